The WeChat message, call message and incoming telegram mappings can refresh one existing view model from its DTO, but not a list of them. A screen that receives a new list from the server has to pair the rows itself or rebuild them, and rebuilding loses the row objects that selections and other code still hold. We want MapDTOToViewModel to accept a whole list for these three types. The caller says when a row and a DTO are the same message. Matching rows stay the same objects, new messages appear, missing ones go, and the order follows the server. Existing calls keep working unchanged.

The three message pairs work on one object at a time. MapDTOToViewModel for RespondWechatMessageDTOViewModel, RespondCallMessageDTOViewModel and RespondIncomingTelegramCenterDTOViewModel each take one view model and one DTO and run Mapper.Map(src, dst). The telegram method's own comment states the benefit: an instance already shown keeps its identity while its values change. That promise stops at a single row. Messages and telegrams arrive in lists, and nothing in these methods says which row belongs to which DTO once there is more than one.

The comment in the WeChat method says that the array type has a separate map and goes only through the static configuration. By default AutoMapper fills an existing destination collection by clearing it and adding newly mapped elements. So unless the configuration says otherwise, which I would still have to check, refreshing through a wrapper probably gives every row a new object. A view bound to those rows then loses its selection, and any code holding a row keeps a stale one.

A concrete case shows the gap. Suppose the screen holds rows for messages 7, 5 and 3, and the server now sends 9, 7 and 3. With the present single-object method, a caller who loops by position refreshes the first row from 9, the second from 7 and the third from 3. The object that was message 7 now shows 9, and the object that was message 5 shows 7. If the user had 7 selected, the selection now sits on a different message without any visible event.

Pairing by position is therefore the wrong rule for lists that change at the front or in the middle. Rows have to be paired by what the message is. I don't want to guess which property identifies a message, because none of the lines I'm touching name one, and a wrong guess would either fail to compile or pair rows badly. So the caller passes a function that takes a row and a DTO and answers whether they are the same message. The screen that owns the list knows that best.

I add the list form as another overload of MapDTOToViewModel on IList of the view model, with an IEnumerable of the DTO and that function as the third parameter. This keeps the way the class is already used: the receiver is the destination, and the compiler picks the method from the declared types. An ObservableCollection is an IList, so the usual WPF list fits. The three overloads stay typed rather than becoming one public generic method, so mixing WeChat rows with call-message DTOs still fails to compile, which is what the comment in the call-message method relies on.

The work itself is the same for all three, so it sits in one private generic method, UpdateRowsInPlace. It runs in two passes. The first goes through the rows from the end and removes every row that matches no incoming DTO. The second walks the DTOs in order, looks for a matching row from the current position onward, and either refreshes that row, moves it up first, or inserts a new view model.

Removing first matters for the view. If I only searched and moved, deleting the top message would make every later row look out of place, and each would be taken out and put back. An observable list reports that as a removal and an addition, and a WPF list usually drops the selection for it. With unmatched rows gone first, a row is moved only when the server has really changed the relative order.

For the example above, the first pass removes row 5 and leaves 7 and 3. Message 9 finds no row, so a new view model goes in at position 0. Message 7 is found at position 1 and 3 at position 2, so both are only refreshed. The list ends as 9, 7, 3, the objects for 7 and 3 are the ones from before, and the collection reports one removal and one insertion. If rows 7 and 3 receive 3 and then 7, row 3 is found at position 1 and moved to position 0; both objects survive, but that one move does show up as a removal and an insertion.

Duplicates need a defined result too. If two DTOs count as the same message, the first takes the existing row, and the second searches only after that position, so it gets its own row. If two rows match a single DTO, the first is kept and the spare drifts behind the placed rows, where the final loop cuts the list down to the number of DTOs. An empty incoming list clears the rows in the first pass. An empty row list simply receives one new view model per DTO.

The source is copied into a List before anything changes. It is read more than once, and a caller may pass a lazy query, possibly one that reads the row list being changed. The search is quadratic in the worst case, but these are lists a person reads on a screen, so I prefer that to asking callers for a hashable key on both types.

New rows come from Mapper.Map<TDto, TRow>(item), which uses the same type map as the in-place call for that pair. So no new configuration should be needed wherever the single-object method already works. The list itself must allow insertion and removal: an array is formally an IList but throws when its size changes, and I say so in the parameter description. If the list is an ObservableCollection bound to a view, the caller still has to make the call on the UI thread, because I don't marshal anything.

Two existing comments stop being true. The header says no method here creates or returns an object, but now a view model is built for each DTO without a row. I keep the part about returning nothing and name the exception. The summary of the first method says all same-named overloads differ only in two parameter types, and the list forms take a third argument, so that sentence changes too. The file also needs System for Func and System.Collections.Generic for the list types.

Existing callers aren't affected. Coupon, reservation and settings screens call MapDTOToViewModel with two arguments, one of them with explicit type arguments, and a three-parameter method can't be picked for a two-argument call. The single-object methods themselves stay as they are. I leave out a list form for the reverse direction, because the need is about screen rows keeping their identity, and a DTO list sent to the server has no such concern.

A test should hold references to the original rows and check them by reference after the call. The cases worth pinning down are a new message at the front, one missing from the middle, a changed order, two DTOs that match the same row, and an empty list on either side. With an ObservableCollection I would also count the change notifications, so that the 7, 5, 3 to 9, 7, 3 case gives exactly one removal and one insertion. One more check should change a value on message 7 and confirm that the kept row shows it, because a row that survives without being refreshed would be just as wrong.

@@ -6,9 +6,13 @@
  * into an existing view model, and MapViewModelToDTO pushes the view model's values into an
  * existing DTO. Every method hands the work to AutoMapper's static Mapper, so all of them share
  * one global configuration, which must hold a type map for each direction of each pair before the
- * first call. No method here creates or returns an object; the caller supplies both instances, and
- * the destination is changed in place.
+ * first call. No method here returns an object; the caller supplies both instances, and the
+ * destination is changed in place. The WeChat message, call message and incoming telegram pairs
+ * also have a list form of MapDTOToViewModel, which updates a list of rows from a list of DTOs.
+ * Only that form has new objects built: one view model for each DTO that has no row yet.
  */
+using System;
+using System.Collections.Generic;
 using AutoMapper;
 using LorveZo.DataTransportObject.Message;
 using LorveZo.DataTransportObject.HandOver;
@@ -26,8 +30,8 @@
         /// <summary>
         /// Called as viewModel.MapDTOToViewModel(dto). Because dst is the extension receiver, C#
         /// overload resolution picks this method at compile time from the declared view-model and
-        /// DTO types. The many same-named overloads in this class differ only in those two
-        /// parameter types.
+        /// DTO types. Nearly all of the same-named overloads in this class differ only in those
+        /// two parameter types; the list forms also take a function that pairs a row with its DTO.
         /// </summary>
         public static void MapDTOToViewModel(this RespondFunctionSettingsArrayDTOViewModel dst, RespondFunctionSettingsArrayDTO src)
         {
@@ -118,6 +122,21 @@
         }
 
         /// <summary>
+        /// 用服务器端消息列表更新界面上已有的微信消息列表，同一条消息沿用原来的行对象
+        /// </summary>
+        /// <param name="dst">目的列表，必须可增删（不能是数组）</param>
+        /// <param name="src">源列表，其顺序即更新后的顺序</param>
+        /// <param name="isSameMessage">判断某一行与某个DTO是否为同一条消息</param>
+        public static void MapDTOToViewModel(
+            this IList<RespondWechatMessageDTOViewModel> dst,
+            IEnumerable<RespondWechatMessageDTO> src,
+            Func<RespondWechatMessageDTOViewModel, RespondWechatMessageDTO, bool> isSameMessage)
+        {
+            // Kept rows and new rows both use the single-message type map.
+            UpdateRowsInPlace(dst, src, isSameMessage);
+        }
+
+        /// <summary>
         /// 将客户端界面数据对象(ViewModel)转换为服务器端数据层(DTO)对象
         /// </summary>
         /// <param name="src">源对象</param>
@@ -173,6 +192,21 @@
         }
 
         /// <summary>
+        /// 用服务器端消息列表更新界面上已有的呼叫消息列表，同一条消息沿用原来的行对象
+        /// </summary>
+        /// <param name="dst">目的列表，必须可增删（不能是数组）</param>
+        /// <param name="src">源列表，其顺序即更新后的顺序</param>
+        /// <param name="isSameMessage">判断某一行与某个DTO是否为同一条消息</param>
+        public static void MapDTOToViewModel(
+            this IList<RespondCallMessageDTOViewModel> dst,
+            IEnumerable<RespondCallMessageDTO> src,
+            Func<RespondCallMessageDTOViewModel, RespondCallMessageDTO, bool> isSameMessage)
+        {
+            // Kept rows and new rows both use the single call-message type map.
+            UpdateRowsInPlace(dst, src, isSameMessage);
+        }
+
+        /// <summary>
         /// 将客户端界面数据对象(ViewModel)转换为服务器端数据层(DTO)对象
         /// </summary>
         /// <param name="src">源对象</param>
@@ -225,6 +259,21 @@
         }
 
         /// <summary>
+        /// 用服务器端电文列表更新界面上已有的电文列表，同一条电文沿用原来的行对象
+        /// </summary>
+        /// <param name="dst">目的列表，必须可增删（不能是数组）</param>
+        /// <param name="src">源列表，其顺序即更新后的顺序</param>
+        /// <param name="isSameTelegram">判断某一行与某个DTO是否为同一条电文</param>
+        public static void MapDTOToViewModel(
+            this IList<RespondIncomingTelegramCenterDTOViewModel> dst,
+            IEnumerable<RespondIncomingTelegramCenterDTO> src,
+            Func<RespondIncomingTelegramCenterDTOViewModel, RespondIncomingTelegramCenterDTO, bool> isSameTelegram)
+        {
+            // Kept rows and new rows both use the single telegram type map.
+            UpdateRowsInPlace(dst, src, isSameTelegram);
+        }
+
+        /// <summary>
         /// 将客户端界面数据对象(ViewModel)转换为服务器端数据层(DTO)对象
         /// </summary>
         /// <param name="src">源对象</param>
@@ -1007,5 +1056,61 @@
             Mapper.Map(src, dst);
         }
         #endregion
+
+        #region 列表更新
+        /// <summary>
+        /// Makes rows match src in content and order. A row that isSame pairs with a DTO stays the
+        /// same object and is refilled; other rows are removed, and unpaired DTOs get a new row.
+        /// </summary>
+        private static void UpdateRowsInPlace<TRow, TDto>(
+            IList<TRow> rows, IEnumerable<TDto> src, Func<TRow, TDto, bool> isSame)
+        {
+            // src is read several times and may be a lazy query, so it is copied once up front.
+            List<TDto> items = new List<TDto>(src);
+
+            // Unmatched rows go first. Otherwise every row behind a deleted one would look out of
+            // place below and would be taken out and put back for nothing.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                TRow row = rows[i];
+                if (!items.Exists(item => isSame(row, item)))
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                TDto item = items[i];
+
+                // Rows before i are already paired, so each row serves one DTO at most.
+                int found = i;
+                while (found < rows.Count && !isSame(rows[found], item))
+                {
+                    found++;
+                }
+
+                if (found == rows.Count)
+                {
+                    rows.Insert(i, Mapper.Map<TDto, TRow>(item));
+                    continue;
+                }
+
+                TRow row = rows[found];
+                if (found != i)
+                {
+                    rows.RemoveAt(found);
+                    rows.Insert(i, row);
+                }
+                Mapper.Map(item, row);
+            }
+
+            // Only spare rows that matched an already paired DTO are left behind the last item.
+            while (rows.Count > items.Count)
+            {
+                rows.RemoveAt(rows.Count - 1);
+            }
+        }
+        #endregion
     }
 }
